Label data goes wrong for some products. If a product name or any other printed text contains a "$", every later value on the label moves one place away from its title. A barcode made only of commas makes printing fail. Asking to print with no product selected still announces that printing finished.

Every title should receive its own value, whatever characters the product text holds. Printing with nothing selected should ask the user to choose a product, while label setup should still open without a selection. Printing should also leave the product row as it was.

Both print handlers follow the same route today. They call GetBarcodePrintStr to glue the row's values into one string, with a '$' after each value, and call GetBarcodePrintTitles for the titles and widths. Then they cut the string at every '$' and hand three arrays to WriteData on the BarcodePrint control. Value and title are tied together only by position, so the whole thing rests on the number of pieces after the split being equal to the number of titles.

That equality does not hold, because the separator is an ordinary character and nothing stops it from appearing in a value. The code takes care of blank values by sending a single space, so that RemoveEmptyEntries drops only the tail, but it never looks for a '$' inside the text itself.

Take three visible columns for code, name and 基本条码, a row holding A01, Pen$5 and 690123,690456, and a quantity of 2. The glued string starts as A01$Pen$5$690123$2$ and then gains its copy with '&' in place of '$', plus a last '$'. Splitting yields six pieces: A01, Pen, 5, 690123, 2 and A01&Pen&5&690123&2&. The title list has five entries: the code, the name, 条码, nPrintBarCount and 二维码. So the barcode title receives 5, the count title receives 690123, and the 二维码 title receives 2. The sixth piece has no title at all.

A name that merely ends in '$' fails more quietly. Pen$ followed by the terminator gives two separators in a row, the empty piece between them is dropped, and the positions happen to agree again, but the label has lost a character of the name.

The barcode branch has a separate hole. It splits at commas with RemoveEmptyEntries and takes element zero. A value of a single comma passes the emptiness check, splits into nothing, and the index throws. It is unlikely data, but one bad base record should not stop a label from printing when blank values already have an agreed stand-in.

The third problem is the missing selection. GetBarcodePrintStr returns an empty string for a null row, which splits into zero values, while the title list is still full. DoLabelPrint has no check ahead of this, so it asks for a quantity, writes titles with no values, calls Print(1) and shows 商品标签打印完毕！. DoPrintSet does return on an empty grid, but with rows present and none selected it sends the same mismatched arrays before calling Config.

The smallest repair would be to escape or strip '$' before gluing. I don't want that: it either changes the text the shop sees or needs an unescape step after the split, and any other separator only moves the problem to a rarer character. The control takes arrays already, so the string is a detour. I prefer to collect the values in a list from the beginning, which removes the question of separators between our code and WriteData.

Once values are a list, it also makes sense to stop walking the columns twice. The loop that picks titles and widths can pick the value for the same column in the same pass, so the three arrays come out equal in length by construction instead of by a comment asking two methods to stay in step. The new GetBarcodePrintData does that, GetLabelValue holds the rules for a single column, and WriteLabelData passes the result to the control for both handlers.

GetBarcodePrintTitles is public and static, so other code may call it and I keep its name, parameters and optional count. It now asks the shared builder for data without a row, which gives the same titles and widths in the same order. The returned object does carry one extra key, colValues, filled with blanks plus the joined code. Anyone reading colTitles and colWidths sees no difference, and with no row the base-info cache is never consulted.

The value rules themselves have to survive. Product fields on columns with ConfigVisible set still come from the base-info cache with the prefix removed; other fields come from the row. Blank becomes a space, a barcode gives its first comma-separated part, and preprice4 goes through double and ToString. The one deliberate difference is that the cached value is no longer written back into the row. That write was a side effect of printing, and it could leave a space in a row where the cache had no value for the field.

The 二维码 value needs care, since scanners or other readers may depend on its layout. Today it is every earlier value followed by '&', including the quantity when there is one. I build it from the list in the same manner, so a row without '$' produces the identical text. For the example above the new values are A01, Pen$5, 690123, 2 and A01&Pen$5&690123&2&: five values for five titles. Only the '$' inside a value differs, as it now stays itself rather than turning into '&'. An '&' inside a name remains ambiguous within that code, as it already is, and I leave that format alone.

For the missing selection, the two handlers deserve different answers. Printing a label for no product is meaningless, so DoLabelPrint checks the row before opening the quantity dialog, tells the user to choose a product, and stops. It treats both a null row and an empty one as no selection. The row that passes the check is also the one printed after the dialog is accepted. Label setup is about layout, so DoPrintSet keeps opening; with three visible columns and no row it now sends three spaces and the code " & & &" against four titles, where it used to send zero values.

One point still has to be checked: how BarcodePrint treats its third array. The trailing comment on the WriteData call mentions a PrintStr variable in the ocx module, so the control probably assembles a string of its own. If it happens to join with '$' as well, the shift could come back inside the control and would need handling there. Sending intact, aligned values is the correct contract from this side either way.

Tests should pin the array lengths first: for any row, and for no row, titles, widths and values must be equally long, with and without a quantity. Then the Pen$5 example with exact values, a comma-only barcode giving a space, and a plain row whose values match what the old split produced. A check that the row object is unchanged after the data is built covers the dropped write-back, and a check that printing without a selection never reaches Print covers the false success message.

@@ -2,9 +2,9 @@
  * Keeps a grid of products chosen for automatic label printing, lets the user print labels from
  * it, and saves the grid. Initialize loads the saved list from the service, and DoBeforeDataBind
  * fills each row's display fields from the product base-info cache. DoAdd adds products picked in
- * a modal selector and skips any product already in the grid. DoPrintSet and DoLabelPrint build a
- * '$'-separated field string and a matching title list from the grid's visible columns, then pass
- * both to the BarcodePrint control. The saveFlag field tracks unsaved changes, and DoClosing uses
+ * a modal selector and skips any product already in the grid. DoPrintSet and DoLabelPrint collect
+ * a title, a width and a value for each visible grid column in one pass, then hand the three
+ * arrays to the BarcodePrint control. The saveFlag field tracks unsaved changes, and DoClosing uses
  * it to ask whether to save.
  */
 using System;
@@ -64,7 +64,7 @@
         {
             // Each row only carries a ptypeid. This copies code, full name, unit and base barcode
             // from the cached base info into "ptypeid_"-prefixed keys, the same prefix
-            // GetBarcodePrintStr strips to look the values up again.
+            // GetLabelValue strips to look the values up again.
             IList list = Form.Grid.DataSource;
             IHashObject baseInfo;
             foreach (IHashObject obj in list)
@@ -82,7 +82,7 @@
             Common.BusinessComm.WriteLog(Form.Title, "设置", "", 0);
             Form.Grid.ConfigID = 1420;
             // The grid is cleared before columns are added. The order in which columns are added
-            // here is the order of the printed fields and titles, because both print helpers walk
+            // here is the order of the printed values and titles, because GetBarcodePrintData walks
             // Form.Grid.Columns in sequence.
             Form.Grid.Clear();
 
@@ -196,29 +196,30 @@
                 return;
             }
           
-            string printStr = GetBarcodePrintStr(Form.Grid, Form.Grid.SelectedRowData);
-            IHashObject printTitle = GetBarcodePrintTitles(Form.Grid);
-
-            // Blank fields are sent as " ", so RemoveEmptyEntries drops only the empty piece after
-            // the final '$'. Every value stays aligned with its title.
-            Form.FindControl<BarcodePrint>("XWBarcodePrint").WriteData(printTitle.GetValue<string[]>("colTitles"), printTitle.GetValue<string[]>("colWidths"), printStr.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries)); //触发标签样式的 module.ocx 变量 PrintStr 重新赋值
+            // Setup is about the layout, so it also opens without a selected row. Every value is
+            // then blank.
+            WriteLabelData(Form.Grid.SelectedRowData);
             Form.FindControl<BarcodePrint>("XWBarcodePrint").Config();
         }
 
         internal void DoLabelPrint(object sender, EventArgs e)
         {
+            // Without a selected product there is no label to print, so the quantity is not asked.
+            IHashObject selectedRow = Form.Grid.SelectedRowData;
+            if (selectedRow == null || selectedRow.Count == 0)
+            {
+                GraspMessageBox.Show("请先选择要打印的商品！");
+                return;
+            }
+
             FrmDlgPageNumAction action = new FrmDlgPageNumAction();
 
             action.Form.Ok += (setder1, e1) =>
             {
-                // The quantity defaults to 1. It is passed to both helpers, so the field string
-                // and the title list each gain the same count entry.
+                // The quantity defaults to 1 and is sent along as an entry of its own.
                 int printCount = action.PageParams.GetValue<int>("qty", 1);
 
-                string printStr = GetBarcodePrintStr(Form.Grid, Form.Grid.SelectedRowData, printCount);
-                IHashObject printTitle = GetBarcodePrintTitles(Form.Grid, printCount);
-
-                Form.FindControl<BarcodePrint>("XWBarcodePrint").WriteData(printTitle.GetValue<string[]>("colTitles"), printTitle.GetValue<string[]>("colWidths"), printStr.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries)); //触发标签样式的 module.ocx 变量 PrintStr 重新赋值
+                WriteLabelData(selectedRow, printCount);
                 Form.FindControl<BarcodePrint>("XWBarcodePrint").Print(1);
                 GraspMessageBox.Show("商品标签打印完毕！");
             };
@@ -319,80 +320,81 @@
         #region 共用方法
 
         /// <summary>
-        /// Builds one '$'-terminated field for each visible column, in column order, from the given
-        /// row. A null row gives an empty string. The visible-column order must match
-        /// GetBarcodePrintTitles.
-        /// </summary>
-        string GetBarcodePrintStr(XWGrid grid, IHashObject obj, int nPrintBarCount = 0)
-        {
-            string strPrintText = string.Empty;
-            if (obj == null)
-            {
-                return strPrintText;
-            }
-
-            IHashObject baseInfo;
+        /// Returns the text printed for one column of the given row. A missing row or a missing
+        /// value gives a single space. The row itself is not changed.
+        /// </summary>
+        static string GetLabelValue(Column column, IHashObject row)
+        {
+            if (row == null || row.Count == 0)
+            {
+                return " ";
+            }
+
+            string value;
+            if (column.ConfigVisible.GetValueOrDefault() && column.DataField.Contains("ptypeid_"))
+            {
+                // Product fields are read again from the base-info cache by removing the
+                // "ptypeid_" prefix.
+                IHashObject baseInfo = AppUtilsClient.GetbaseInfoCach("ptype", row.GetValue<string>("ptypeid"));
+                value = baseInfo.GetValue<string>(column.DataField.Replace("ptypeid_", ""), " ");
+            }
+            else
+            {
+                value = row.GetValue<string>(column.DataField, " ");
+            }
+
+            if (CustomString.Empty(value))
+            {
+                return " ";
+            }
+            if (column.DataField.Contains("basebarcode"))//条码处理
+            {
+                // Only the first comma-separated barcode is printed. For example, "690123,690456"
+                // becomes "690123", and a value made only of commas counts as missing.
+                return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? " ";
+            }
+            if (column.DataField.Contains("preprice4")) //零售价处理
+            {
+                return row.GetValue<double>(column.DataField, 0).ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sends the titles, widths and values for the given row to the label control.
+        /// </summary>
+        void WriteLabelData(IHashObject row, int nPrintBarCount = 0)
+        {
+            IHashObject printData = GetBarcodePrintData(Form.Grid, row, nPrintBarCount);
+            Form.FindControl<BarcodePrint>("XWBarcodePrint").WriteData(printData.GetValue<string[]>("colTitles"), printData.GetValue<string[]>("colWidths"), printData.GetValue<string[]>("colValues")); //触发标签样式的 module.ocx 变量 PrintStr 重新赋值
+        }
+
+        /// <summary>
+        /// Returns the titles and widths the label control expects, without reading any row. The
+        /// "colValues" entry of the result holds blanks only.
+        /// </summary>
+        public static IHashObject GetBarcodePrintTitles(XWGrid grid, int nPrintBarCount = 0)
+        {
+            return GetBarcodePrintData(grid, null, nPrintBarCount);
+        }
+
+        /// <summary>
+        /// Builds "colTitles", "colWidths" and "colValues", three arrays of equal length. There is
+        /// one entry for each visible column in column order, then an optional count entry, then
+        /// the final "二维码" entry. Every width is "200" except the count entry.
+        /// </summary>
+        static IHashObject GetBarcodePrintData(XWGrid grid, IHashObject row, int nPrintBarCount)
+        {
+            IHashObject barInfo = new HashObject();
+
+            ArrayList colTitlesList = new ArrayList();
+            ArrayList colWidthsList = new ArrayList();
+            List<string> colValuesList = new List<string>();
             foreach (Column column in grid.Columns)
             {
                 if (column.IsVisible)
                 {
-                    if (column.ConfigVisible.GetValueOrDefault() && column.ConfigVisible.HasValue && column.DataField.Contains("ptypeid_"))
-                    {
-                        // Product fields are read again from the base-info cache by removing the
-                        // "ptypeid_" prefix, and the value is written back into the row itself. A
-                        // missing value becomes " ".
-                        baseInfo = AppUtilsClient.GetbaseInfoCach("ptype", obj.GetValue<string>("ptypeid"));
-                        obj[column.DataField] = baseInfo.GetValue<string>(column.DataField.Replace("ptypeid_", ""), " ");
-                    }
-                    // Empty values become a single space, so the field still counts as one entry.
-                    if (CustomString.Empty(obj.GetValue<string>(column.DataField, " ")))
-                    {
-                        strPrintText += " $";
-                    }
-                    else if (column.DataField.Contains("basebarcode"))//条码处理
-                    {
-                        // Only the first comma-separated barcode is printed. For example,
-                        // "690123,690456" becomes "690123$".
-                        strPrintText += obj.GetValue<string>(column.DataField, " ").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0] + "$";
-                    }
-                    else if (column.DataField.Contains("preprice4")) //零售价处理
-                    {
-                        strPrintText += obj.GetValue<double>(column.DataField, 0).ToString() + "$";
-                    }
-                    else
-                    {
-                        strPrintText += obj.GetValue<string>(column.DataField, " ") + "$";
-                    }
-                }
-            }
-            if (nPrintBarCount > 0)
-            {
-                strPrintText += nPrintBarCount.ToString() + "$";
-            }
-            // The final field copies everything built so far with '$' changed to '&'. For example,
-            // "A01$Pen$ $" becomes "A01$Pen$ $A01&Pen& &$". It lines up with the "二维码" title added
-            // last in GetBarcodePrintTitles.
-            string code = strPrintText.Replace('$', '&');
-            strPrintText += code + "$";
-
-            return strPrintText;
-        }
-
-        /// <summary>
-        /// Returns the titles and widths the label control expects. There is one entry for each
-        /// visible column in the same order as GetBarcodePrintStr, then an optional count entry,
-        /// then the final "二维码" entry. Every width is "200" except the count entry.
-        /// </summary>
-        public static IHashObject GetBarcodePrintTitles(XWGrid grid, int nPrintBarCount = 0)
-        {
-            IHashObject barInfo = new HashObject();
-
-            ArrayList colTitlesList = new ArrayList();
-            ArrayList colWidthsList = new ArrayList();
-            foreach (Column column in grid.Columns)
-            {
-                if (column.IsVisible)
-                {
+                    colValuesList.Add(GetLabelValue(column, row));
                     // The "基本条码" caption is shown as "条码" on the label.
                     if (column.Caption.Equals("基本条码"))
                     {
@@ -408,12 +410,16 @@
 
             if (nPrintBarCount > 0)
             {
-                // The count entry puts the print quantity in the widths array, which keeps both
-                // arrays the same length as the field string.
+                // The count entry carries the print quantity both as its width and as its value.
+                colValuesList.Add(nPrintBarCount.ToString());
                 colTitlesList.Add("nPrintBarCount");
                 colWidthsList.Add(nPrintBarCount.ToString());
             }
 
+            // The final value repeats all earlier ones, each followed by '&'. For example, "A01",
+            // "Pen" and " " give "A01&Pen& &".
+            string code = string.Concat(colValuesList.Select(value => value + "&").ToArray());
+            colValuesList.Add(code);
             colTitlesList.Add("二维码");
             colWidthsList.Add("200");
 
@@ -422,6 +428,7 @@
 
             barInfo["colTitles"] = colTitles;
             barInfo["colWidths"] = colWidths;
+            barInfo["colValues"] = colValuesList.ToArray();
 
             return barInfo;
 
